When a parameter has no editor form, its typed value does not survive the parameter row. Showing the row already turns a number, date or flag into a string, and anything typed afterwards is taken as it stands. Letters in a numeric parameter, an out-of-range number or an emptied box therefore pass validation unless the parameter checks itself.

An untouched value should come back as it was. Typed text should come back in the value's own type, and text that does not fit should fail validation with a clear message and never reach the parameter. Parameters without a usable type keep accepting plain text.

The text box branch has two faults with one root: it forgets what type the parameter held. OnEterText assigns ctrlValue.Text to paramObj.Value, so every keystroke stores a string. The handler is also attached before the initial Text assignment, so merely building the row fires it whenever the converted text is not empty. An int goes in, and a string comes out before the user has touched anything.

Take a parameter holding the int 30. Under the present lines the box is filled with "30", the handler fires, and paramObj.Value becomes the string "30". If the user types "3o", the value becomes the string "3o". Validate then asks only whether paramObj is an IValidator; if it is not, it returns true, and the bad text goes on to whoever reads the value and expects a number. Nothing at the point of entry says that anything is wrong.

With the type remembered, the same parameter still holds the int 30 after the row is built. Typing "45" stores the int 45. Typing "3o" stores nothing: the parameter keeps the last value that could be read, and Validate shows a message naming the parameter's description and Int32, puts the focus on the box and returns false. Correcting the text to "30" clears the refusal at once, because each text change is judged afresh.

The type has to be taken from the value before the box is filled, and the handler has to be attached after it. That order matters for more than the type. Converting to text and back can lose something, for example the milliseconds of a DateTime, so an untouched row should not make the round trip at all. I keep the type in a field without an initialiser, and the refusal flag likewise. CreateKeyAndValue is an override that the base constructor probably calls, and nothing in this class then resets what it has stored.

I could leave the stored value a string and only test whether the text would parse. That disturbs readers of the value less, but it defeats itself: once a string is stored in the parameter, the next row built for it sees a string and has no type left to check against. Putting the converted object back keeps the check alive from one showing to the next, and it gives readers the type the parameter started with. Refusing keystrokes in the box would be worse still, since "-" or an empty box is a normal step on the way to a valid number.

Not every type can be read from text, so the rule has to say where it stops. A null value tells me nothing about the type, and a string or DBNull has nothing to convert to. Types whose type code is Object, such as Guid or TimeSpan, are not handled by Convert.ChangeType from a string. All of these go on taking plain text when the user types, as now. The one difference for them is that an untouched Guid remains a Guid and is no longer turned into a string on display.

Enums need their own branch. Their type code is that of the underlying number, so they pass the filter, but Convert.ChangeType cannot turn a string into an enum. Enum.Parse does, and I let it ignore case, in line with how booleans are read. It also accepts a bare number that matches no named member. I leave that alone, because a strict check for defined members would refuse legitimate combinations of flags.

The failures I expect are FormatException for malformed text, OverflowException for numbers out of range, and ArgumentException from Enum.Parse for an unknown name or empty text. I catch exactly those, so anything else still surfaces. Convert.ToString and Convert.ChangeType both follow the current culture here, so a decimal comma shown in the box is read back as one. An empty box for a numeric parameter counts as text that does not fit: storing zero would invent a value, and storing an empty string is the present fault again.

In Validate the refused text must come before the parameter's own check. At that moment paramObj.Value still holds the previous good value, so an IValidator would approve something other than what is on screen. Both failures then share the existing message box, focus call and false result. The message leaves out the typed text, since a box can be masked when the parameter is Crypted. The Value setter also clears the refusal: code that sets a value has replaced the doubtful one, and Validate should judge what was set, as it does today.

Callers will notice some of this. The parameter grid copies Value into its parameter and also calls Validate on each editor. Value can now return an int or a DateTime where it used to return text, and after refused input it returns the last good value. Code that casts the result straight to string, including any IValidator that does so, would now fail and still has to be checked. Code that goes through Convert.ToString or expects the original type is fine.

A test should pin down that a row built for an int returns an int untouched, that "45" yields the int 45, that "3o", an empty text and a number too large for the type each leave the earlier value in place, and that valid text afterwards is accepted. A null start should still give strings, and an enum should be readable by name. The failing side of Validate opens a modal message box, so it needs a test that can dismiss it, or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the two controls for one parameter row: a read-only text box showing the parameter's
  * description, and a value control chosen by whether the parameter has an editor form. Without an
- * editor, the value is a text box whose every text change is written straight into paramObj.Value.
+ * editor, the value is a text box whose text is written into paramObj.Value in the type the value had
+ * when the row was built; text that does not fit that type is held back and makes Validate fail.
  * With an editor, the value is a button that opens that form modally and copies the result back.
  * Validate and Value work on the same paramObj, so the grid and the caller always see one shared
  * value.
@@ -17,6 +18,12 @@
 	public class KeyEditor: KeyField
 	{
         private static string cPressForEditing = "Нажмите для редактирования";
+        private static string cWrongText = "Значение параметра \"{0}\" не соответствует типу {1}.";
+
+        // Type that typed text is converted to; null means the text is stored as it is.
+        private Type textType;
+        // True while the text box shows text that could not be converted to textType.
+        private bool textRejected;
 
 		public KeyEditor( Control KeyParent, Control ValueParent, ParamObj pObj): base( KeyParent, ValueParent, pObj )
 		{
@@ -30,16 +37,17 @@
             ctrlName.Text = paramObj.Description;
             ((TextBox)ctrlName).ReadOnly = true;
 
-            // With no editor form, the value is typed as text. Every edit replaces paramObj.Value
-            // with a string, whatever type it held before.
+            // With no editor form, the value is typed as text and converted back to the type it
+            // has now.
             if (paramObj.Editor == null)
             {
+                textType = GetTextType(paramObj.Value);
+
                 ctrlValue = new TextBox();
-                // The handler is attached before Text is set. So the initial assignment, when it
-                // produces non-empty text, already writes the converted string back into
-                // paramObj.Value.
+                ctrlValue.Text = Convert.ToString(paramObj.Value);
+                // The handler is attached after Text is set, so a value the user never touches
+                // does not go through text and back.
                 ctrlValue.TextChanged += new EventHandler(OnEterText);
-                ctrlValue.Text = Convert.ToString(paramObj.Value);
 
                 if (paramObj.Crypted)
                 {
@@ -60,7 +68,51 @@
 
         private void OnEterText(object sender, EventArgs e)
         {
-            paramObj.Value = ctrlValue.Text;
+            object typed;
+            textRejected = !TryReadText(ctrlValue.Text, out typed);
+
+            // Rejected text leaves the last good value in place.
+            if (!textRejected)
+                paramObj.Value = typed;
+        }
+
+        private static Type GetTextType(object value)
+        {
+            if (value == null)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                // Nothing to convert to, or no standard conversion from text.
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                case TypeCode.String:
+                    return null;
+                default:
+                    return value.GetType();
+            }
+        }
+
+        private bool TryReadText(string text, out object typed)
+        {
+            typed = text;
+            if (textType == null)
+                return true;
+
+            try
+            {
+                // Convert.ChangeType cannot make an enum from a string.
+                if (textType.IsEnum)
+                    typed = Enum.Parse(textType, text, true);
+                else
+                    typed = Convert.ChangeType(text, textType);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            return false;
         }
 
         private void OnEditorClick(object sender, EventArgs e)
@@ -80,18 +132,16 @@
         }
 
         /// <summary>
-        /// Parameters that do not implement IValidator always pass. On failure the message is shown
-        /// and focus moves to the value control, so the user lands on the field to fix.
+        /// Text that does not fit the value's type always fails. Otherwise parameters that do not
+        /// implement IValidator pass. On failure the message is shown and focus moves to the value
+        /// control, so the user lands on the field to fix.
         /// </summary>
         public bool Validate()
         {
-            if ( !(paramObj is IValidator) )
-                return true;
-
-            IValidator iV = (IValidator)paramObj;
-
             string errMsg;
-            if (iV.Validate(out errMsg))
+            if (textRejected)
+                errMsg = string.Format(cWrongText, paramObj.Description, textType.Name);
+            else if ( !(paramObj is IValidator) || ((IValidator)paramObj).Validate(out errMsg) )
                 return true;
 
             MessageBox.Show( errMsg, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -104,7 +154,12 @@
         public object Value
         {
             get { return paramObj.Value; }
-            set { paramObj.Value = value; }
+            set
+            {
+                paramObj.Value = value;
+                // The value set here replaces the rejected text, so Validate judges it instead.
+                textRejected = false;
+            }
         }
 	}
 }
